The net present value calculation reports SEV and Total NPV, but not how the first becomes part of the second. The total includes SEV discounted from the year of the terminating treatment, yet neither that year, the discount factor, the discounted amount nor the program's own share can be read from the object or from the text copied to the clipboard. A user therefore cannot check the total, or see why it is NaN. Please make these four figures available in both places. Existing values and existing rows in the copied text should stay as they are.

The total is put together in doUpdate in one expression, maxTotalNvp + sevRate * sev. The year behind sevRate comes from findTreatmentTypeYear and lives only in the local sevTermYear, and sevRate is a local as well. TotalNetPresentValue is the only result of this step that gets stored, so the factor, the year and both terms of the sum are lost once the total is assigned.

The copied text has the same gap. Its closing rows are Rate, SEV, Total NPV and Terminal Value. SEV is printed without discounting, so a reader who adds it to anything in the text does not arrive at Total NPV. To reproduce the total, the reader has to work out which treatment ended the generation, take its year and apply the rate by hand.

An example shows how much is hidden. Take a discount rate of 3, a termination year of 40, a maxTotalNvp of 50000 and a sev of 10000. The factor is 1/1.03^40, about 0.3066, so SEV contributes about 3066 and the total is about 53066. Today the closing rows give 0.03, 10000 and about 53066, plus the terminal value. The 40, the 0.3066, the 3066 and the 50000 are not among them. With the new rows all four appear, and 50000 plus 3066 visibly gives the total.

The second example is the one that puzzles a user most. When no termination treatment is found, sevTermYear is NaN, so at a rate of 3 the factor is NaN and the total is NaN too. With the same 50000 and 10000, the present output is an SEV of 10000 and a Total NPV of NaN, with no hint of the reason. Under the new lines the total is still NaN, but the termination year is shown as NaN beside it and the program's own 50000 remains readable.

I considered replacing the NaN with something friendlier, for instance leaving SEV out of the sum when there is no termination year. That would change a result callers already get, and it would pass off a partial figure as a total. Showing the parts explains the NaN without altering it, so I keep the arithmetic and only keep hold of its inputs.

I add four read-only properties: TerminationYear, SoilExpectationDiscountFactor, DiscountedSoilExpectationValue and ProgramNetPresentValue. All are doubles with a private setter that goes through ChangeProperty, exactly as TotalNetPresentValue and its neighbours do. A bound view should therefore be notified of them in the same way as it is for the total. Each property sits next to the value it explains, so the two SEV figures follow SoilExpectationValue and the year follows CurrentYear.

One alternative is to put the breakdown only in the clipboard text, which needs no new members. A view would then have to parse text to show the same figures, while the total is available as a property. Another is to let callers derive the discounted SEV from DiscountRate and a year. That repeats the formula outside the class, and the rate may already have been set to a new value while the displayed total still belongs to the old one. Storing the factor that was actually used avoids that mismatch.

The order of assignment matters a little. Setters that go through ChangeProperty most likely raise a change notification at once, so a listener on TotalNetPresentValue may read the parts straight away. I assign the four parts first and the total last, so such a listener finds parts that belong to the new total. The sum itself uses the locals maxTotalNvp and discountedSev, not the properties, so it is the same product and the same addition as before.

For the copied text I place the new rows after Terminal Value and not between SEV and Total NPV, although the latter would read slightly better. The text is tab-separated and likely to be pasted into a spreadsheet, where formulas may refer to rows by position. Appending at the end keeps Rate, SEV, Total NPV and Terminal Value where they are relative to each other and to the table above them. The labels follow the short style of the existing ones, and the values are formatted with the same plain {0}.

There are a few edge cases. A negative SEV needs nothing special: a sev of -2000 with the same rate and year contributes about -613, and the total is about 49387. A rate of 0 gives a factor of 1 for any real year, so the discounted and undiscounted SEV agree. A rate of 0 combined with a NaN year depends on how the runtime evaluates Math.Pow(1, NaN). That is already so today, and TerminationYear still reveals the missing treatment because it holds the year itself. If an update fails before this point, the new properties keep their previous values, just as the total does.

Outside this class I expect no effect. The TreatmentProgram code and the result database query read a NetPresentValue that belongs to the alternative summary data, which is a different member from anything touched here. The existing properties keep their names, types and accessors. Whether some view lists every public property of this object automatically still has to be checked; if one does, it would show four more fields.

A test should run an update on a unit whose chosen program contains a final felling. It should check that ProgramNetPresentValue plus DiscountedSoilExpectationValue equals TotalNetPresentValue, that DiscountedSoilExpectationValue equals SoilExpectationValue times SoilExpectationDiscountFactor, and that the factor matches the rate and TerminationYear. A second case without a termination treatment at a nonzero rate should give NaN for the year and the total but a finite program value. For the copied text, it is enough to check that the four old rows keep their order and that the four new ones follow Terminal Value.

@@ -66,6 +66,10 @@
         private FinalFellingForGeneration1Type _finalFellingForGeneration1;
         private double _discountRate;
         private double _soilExpectationValue;
+        private double _soilExpectationDiscountFactor;
+        private double _discountedSoilExpectationValue;
+        private double _programNetPresentValue;
+        private double _terminationYear;
         private double _terminalValue;
         private double _totalNetPresentValue;
         private double _currentYear;
@@ -234,6 +238,31 @@
         }
 
         /// <summary>
+        /// Gets the factor that discounts the soil expectation value from the termination year.
+        /// </summary>
+        public double SoilExpectationDiscountFactor
+        {
+            get { return _soilExpectationDiscountFactor; }
+            private set
+            {
+                ChangeProperty(ref _soilExpectationDiscountFactor, value, "SoilExpectationDiscountFactor");
+            }
+        }
+
+        /// <summary>
+        /// Gets the discounted soil expectation value, which is the part of the total net present value
+        /// that comes from the soil expectation value.
+        /// </summary>
+        public double DiscountedSoilExpectationValue
+        {
+            get { return _discountedSoilExpectationValue; }
+            private set
+            {
+                ChangeProperty(ref _discountedSoilExpectationValue, value, "DiscountedSoilExpectationValue");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the terminal value. Argument is the discounted calculated value.
         /// </summary>
         public double TerminalValue
@@ -246,6 +275,19 @@
         }
 
         /// <summary>
+        /// Gets the net present value of the selected treatment program, before the discounted
+        /// soil expectation value is added.
+        /// </summary>
+        public double ProgramNetPresentValue
+        {
+            get { return _programNetPresentValue; }
+            private set
+            {
+                ChangeProperty(ref _programNetPresentValue, value, "ProgramNetPresentValue");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total net present value. Argument is the discounted calculated value.
         /// </summary>
         public double TotalNetPresentValue
@@ -266,6 +308,19 @@
             private set
             {
                 ChangeProperty(ref _currentYear, value, "CurrentYear");
+            }
+        }
+
+        /// <summary>
+        /// Gets the year of the termination treatment, from which the soil expectation value is
+        /// discounted. It is NaN if the selected program has no such treatment.
+        /// </summary>
+        public double TerminationYear
+        {
+            get { return _terminationYear; }
+            private set
+            {
+                ChangeProperty(ref _terminationYear, value, "TerminationYear");
             }
         }
 
@@ -543,13 +598,21 @@
                 TreatmentType termination = tm == TreatmentManagement.CoppiceWithStandards ? TreatmentType.RegenerationCutting :
                     TreatmentType.RegenerationEstablishment | TreatmentType.FinalFelling;
                 // The search starts from the current period as an index into the results. If no
-                // termination treatment is found, the year is NaN, and then the total NPV becomes
-                // NaN as well.
+                // termination treatment is found, the year is NaN, and then the discounted SEV and
+                // the total NPV become NaN as well.
                 double sevTermYear = findTreatmentTypeYear(results, termination, ref start);
                 // This is the discount factor for SEV at the termination year. Example: a rate of
                 // 3 and a year of 40 gives 1/1.03^40, about 0.307.
                 double sevRate = Math.Pow(1 / (1 + _discountRate / 100), sevTermYear);
-                TotalNetPresentValue = maxTotalNvp + sevRate * sev;
+                double discountedSev = sevRate * sev;
+
+                // The parts are set before the total, so that a listener on TotalNetPresentValue
+                // reads the parts that belong to the new total.
+                TerminationYear = sevTermYear;
+                SoilExpectationDiscountFactor = sevRate;
+                DiscountedSoilExpectationValue = discountedSev;
+                ProgramNetPresentValue = maxTotalNvp;
+                TotalNetPresentValue = maxTotalNvp + discountedSev;
 
                 try
                 {
@@ -606,6 +669,11 @@
                 _sb.AppendFormat("SEV\t{0}\r\n", SoilExpectationValue);
                 _sb.AppendFormat("Total NPV\t{0}\r\n", TotalNetPresentValue);
                 _sb.AppendFormat("Terminal Value\t{0}\r\n", TerminalValue);
+                // How the total is made up: Program NPV + Discounted SEV = Total NPV
+                _sb.AppendFormat("Termination year\t{0}\r\n", TerminationYear);
+                _sb.AppendFormat("SEV discount factor\t{0}\r\n", SoilExpectationDiscountFactor);
+                _sb.AppendFormat("Discounted SEV\t{0}\r\n", DiscountedSoilExpectationValue);
+                _sb.AppendFormat("Program NPV\t{0}\r\n", ProgramNetPresentValue);
 
                 _isUpdated = true;
             }
